Running the MPO 24 bandwidth reduction block changes the signal that is passed into it. After Simulate, the caller's input matrix holds the limited values instead of the original ones, and input and output share the same storage. Anyone who reads the input afterwards, feeds it to a second block or simulates it again works on data that has already been attenuated.

The block should leave its input signal exactly as it received it and return the limited values in a matrix of their own. The returned values must stay the same as today for both tone and broadband signals.

Simulate hands input.Values straight to GetMpo, and GetMpo applies its gains with a compound multiplication on mpoInputLevel, which is that very array. It then returns mpoInputLevel, so the matrix that becomes the output's Values is the caller's own matrix. The comment above the call says as much: the scaling happens in place and the same array comes back. Nothing in the signature of Simulate warns a caller about this, because a method that takes a signal and returns another one reads like a plain transformation.

The returned numbers are right, which is why this is easy to overlook. The damage is on the input side. Take a tone matrix whose first row holds 10 in the only column, and suppose calib[0] is 0.5. Under the present lines the returned element is 5, and the element in the caller's input is also 5, because they are one element. If the gain happens to be 1, the two agree with the original and the problem hides completely.

The second consequence is worse than a stale read. If the same input goes through the block again, the level estimate starts from 5 rather than 10, so the limiter sees a signal that is already reduced and can arrive at a different gain. Two runs over what the caller believes is one input then need not match. The same holds for any other block that receives the same signal after this one, and a simulation engine with several blocks probably has such cases, although I still have to check how the signals are routed.

GetMpo already shows that it means to respect its argument in one place. It makes a shallow copy of the outer array before replacing row 0 with the version scaled by 1/√2, so that the caller's row 0 is not overwritten by the estimate. That copy does not help with the gains, since the final scaling goes to mpoInputLevel and not to the copy. Reusing transMpoInputLevel as the output is no option either: its row 0 carries the extra factor, and its other rows are still the caller's arrays.

So I give GetMpo a separate result, mpoOutputLevel, built by copying every row of mpoInputLevel. Complex is a value type, so calling ToArray on each row is a full copy of the data, and no deeper cloning is needed. The outer ToArray alone would not be enough, because the inner rows would still be shared and the multiplication would still reach the caller.

I prefer to do this inside GetMpo rather than in Simulate. Copying in Simulate before the call would protect that one route, but GetMpo is internal and can be called directly, and it would go on overwriting whatever it is given. With the copy inside, the guarantee belongs to the method that does the scaling, and Simulate only needs its comment corrected.

I keep the compound multiplication and apply it to the copy, instead of writing input times gain into an empty matrix. The tone case scales only column bandIdx in each pass, so a column that no pass reaches has to keep its input value. Starting from a full copy gives exactly that, and it keeps the arithmetic the same element by element. In the example above the new lines return 5, while the caller's element remains 10, and a second run over the same input starts from 10 again. For broadband with a row of 4 and 2 and a gain of 0.25, the result is 1 and 0.5 as before, and the input row still reads 4 and 2.

There is also a gain when something goes wrong halfway. The tone loop needs one calib entry per row, and if calib is too short, the index fails after the earlier rows have been scaled. Today that leaves the caller with a matrix in which some rows are limited and others are not. With a separate result the same exception still occurs, but the input is intact.

The cost is one additional matrix per call, which seems a fair price in a simulation. The one behaviour a caller can notice is the intended one: code that ignores the return value and reads the limited data back from the input would now find the original values. I consider that reliance unlikely, but direct callers of GetMpo should be checked for it. The block is obtained through a factory registered in the service collection, and neither that registration nor any signature is affected. The comments that describe in-place scaling become false, so they have to change along with the code.

A test should run one tone and one broadband matrix with gains different from 1, keep an independent copy of the input, and assert that the input still equals that copy afterwards. It should also assert that neither the outer array nor any row of the result is the same reference as in the input, and that simulating the same input twice gives equal results. Comparing the returned values with those the block gives today pins down that the limiting itself is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Limits a single-channel complex band matrix to MPO targets and scales it in place. GetMpo
+ * Limits a single-channel complex band matrix to MPO targets and returns the scaled values in a
+ * new matrix, so the input signal keeps its own values. GetMpo
  * estimates a per-band dB level in one of two ways. For Mpo.Generation below 3.0 it uses
  * band-summed complex amplitudes with dB factor 20; from 3.0 onward it uses summed squared
  * magnitudes with factor 10. Each way has its own pure-tone and broadband calibration helper.
@@ -43,8 +44,8 @@
                                             typeof(SingleChannelComplexMatrixSignal).FullName);
             }
 
-            // GetMpo scales input.Values in place and returns the same array, which becomes the
-            // output's Values.
+            // GetMpo only reads input.Values and returns a separate matrix, which becomes the
+            // output's Values. The input signal can therefore be reused by the caller.
             Complex[][] mpoLevel = this.GetMpo(input.Values ,input.SignalType, probePoints, this.settings.ProbeNames);
 
             var returnSignal = new SingleChannelComplexMatrixSignal();
@@ -54,14 +55,23 @@
             return returnSignal;
         }
 
+        /// <summary>
+        /// Estimates the level of mpoInputLevel and returns a new matrix of the same shape with the
+        /// limiting gains applied. Neither the outer array nor any row of mpoInputLevel is modified
+        /// or shared with the result.
+        /// </summary>
         internal Complex[][] GetMpo(Complex[][] mpoInputLevel, SignalType inputSignalType, IList<Probe> probePoints,
             string[] probeNames)
         {
+            // Every row is copied, because the gains are multiplied into the rows and must not reach
+            // the caller's data. Columns that no pass scales keep their input values.
+            var mpoOutputLevel = mpoInputLevel.Select(row => row.ToArray()).ToArray();
+
             // This is a shallow copy of the outer array: replacing row 0 below leaves the caller's
             // row 0 untouched, and the other rows are shared but only read.
             var transMpoInputLevel = mpoInputLevel.ToArray();
             // The factor 1/√2 ≈ 0.7071 on row 0 affects only the level estimate; the gains are
-            // later applied to the unscaled input.
+            // later applied to mpoOutputLevel, which starts from the unscaled input.
             var k = 1 / Math.Sqrt(2);
             transMpoInputLevel[0] = transMpoInputLevel[0].Select(x => x * k).ToArray();
 
@@ -195,22 +205,22 @@
                 switch (inputSignalType)
                 {
                     case SignalType.Tone:
-                        for (int iBand = 0; iBand < mpoInputLevel.Length; iBand++)
+                        for (int iBand = 0; iBand < mpoOutputLevel.Length; iBand++)
                         {
                             double targetGain = calib[iBand];
                             // Only column bandIdx is scaled, one gain per row, so calib needs at
-                            // least as many entries as mpoInputLevel has rows.
-                            mpoInputLevel[iBand][bandIdx] *= targetGain;
+                            // least as many entries as mpoOutputLevel has rows.
+                            mpoOutputLevel[iBand][bandIdx] *= targetGain;
                         }
                         break;
 
                     case SignalType.Broadband:
-                        for (int bandIdx2 = 0; bandIdx2 < mpoInputLevel.Length; bandIdx2++)
+                        for (int bandIdx2 = 0; bandIdx2 < mpoOutputLevel.Length; bandIdx2++)
                         {
-                            for (var channelIdx = 0; channelIdx < mpoInputLevel[0].Length; channelIdx++)
+                            for (var channelIdx = 0; channelIdx < mpoOutputLevel[0].Length; channelIdx++)
                             {
                                 double targetGain = calib[bandIdx2];
-                                mpoInputLevel[bandIdx2][channelIdx] *= targetGain;
+                                mpoOutputLevel[bandIdx2][channelIdx] *= targetGain;
                             }
                         }
                         break;
@@ -220,7 +230,7 @@
                 }
             }
 
-            return mpoInputLevel;
+            return mpoOutputLevel;
         }
         
         /// <summary>
